An icon cell in a target row can only be loaded properly once. After it has been a blank, loading a real item or an action leaves it hidden and deaf to hover. If its content changes while the pointer rests on it, the row and the highlight keep reflecting the old content until the pointer leaves.

We want cells to be reloadable in place. The cell should show whatever it was last given, and a hover in progress should follow the new content. Reloading the same content must not disturb the hover. First loads and ordinary hovering should behave as they do now.

The cell has two loaders and one visibility flag, and the flag only ever moves one way. Load(ItemType) sets itemIcon.enabled to false when it gets ItemType.None, and neither its other branch nor Load(TargetAction) sets it back to true. OnHover then uses that same flag to decide whether the cell is padding. So a cell that has once been a blank stays a blank in both senses: nothing is drawn and hovering does nothing, even though itemType, targetAction and name all describe the new content.

Take a row whose action is Supply and a cell loaded with ItemType.None, then with some real item X. Under the present lines the second call assigns the sprite for X, sets itemType to X and names the object "Action Supply:X", but itemIcon.enabled is still false from the first call. OnHover tests the flag, finds false and returns without telling the row. With the new lines the second call also sets itemIcon.enabled to true, so the icon is drawn and OnHover reaches parentTargetRow.OnHoverItem. Load(TargetAction) needs the same treatment, since an action icon is meant to be visible although its itemType is None.

Fixing the flag alone exposes the second half of the problem. Neither loader knows about the pointer. Suppose the pointer is on a cell showing X, so the row has been told and highlightAnimator.isHighlighted is true, and the cell is now loaded with ItemType.None. Today the image disappears, the highlight flag stays true, and the row hears nothing until OnHoverOut eventually runs. The reverse is just as awkward: a blank under a resting pointer that becomes a real item would be visible but unhighlighted until the pointer leaves and comes back. The cursor reads itemType and parentTargetRow from the icon it is given, so a hover that was announced with the old values may well leave it acting on stale information.

To handle this the cell has to remember whether the pointer is over it, separately from whether it is highlighted. I add a private isPointerOver, set in OnHover before the visibility test and cleared in OnHoverOut. Setting it before the test matters, because a pointer resting on a blank is exactly the case where a later load has to start a hover. I can't use highlightAnimator.isHighlighted for this: it is false on a hovered blank, and the row probably sets it on item cells when the action icon is hovered, so it doesn't say where the pointer is.

The loaders then bracket their assignments. Before anything changes, InterruptHover compares the incoming action, item and visibility with what the cell holds. If the pointer is over the cell and something differs, it ends the hover while the old itemType is still in place, so the row gets OnHoverOutItem for the content it was told about. After the sprite, flag, type, action and name are all set, the loader calls StartHover, which still ignores a hidden image. In the example of X becoming a blank, the row now receives OnHoverOutItem with itemType X, the highlight goes false, and no new hover starts. If X becomes another item Y, the row gets the out call with X and then the in call with Y.

The comparison is there because a panel may refresh its rows by loading the same values again. An unconditional out and in would clear and restore the cursor's hit object on each refresh for no gain, where today such a reload leaves the hover alone. Visibility has to be part of the comparison, since an action icon and a blank in the same row share both the action and ItemType.None and differ only in itemIcon.enabled.

An alternative would be for the row to discard and recreate its cells whenever its contents change. That avoids stale state, but it pushes the burden onto every owner and still loses the hover under a resting pointer. The other option, having the row send out and in calls around each load, would need it to know which cell the pointer is on. The cell already receives both pointer events, so it is the natural place.

Load(ItemType) has to know the row's action before it can compare, so I read parentTargetRow.targetAction at the top. A null parent still throws; the only difference is that it now does so before the sprite or itemType is touched. For a first load with no pointer over the cell, InterruptHover returns false and no row calls are made, as now.

A cell that is deactivated under the pointer may never receive OnHoverOut, and a remembered pointer would then start a false hover on a later load. OnDisable therefore clears isPointerOver. I keep it to that and don't notify the row from there, because during teardown the row may already be gone. It does mean a highlight left on at deactivation remains until something else clears it, which is no worse than today.

Tests should load a blank and then an item, and a blank and then an action, and check that the image is enabled and hover reaches the row. With the pointer over the cell they should cover item to blank, blank to item and item to item, pinning the order of row calls and the itemType seen in each, and check that an identical reload makes no calls. I also still have to check that neither row handler loads cells itself, since that would re-enter the loader.

@@ -4,6 +4,8 @@
  * parentTargetRow must already be assigned, as AddTarget does. ItemType.None marks a cell with no
  * item: a blank has its image hidden and ignores hover. The action icon also has None but stays
  * visible, so hovering it highlights the whole row.
+ * A cell can be loaded again at any time, also under the pointer: a hover in progress ends for the
+ * old content and starts for the new one. Loading the same content leaves the hover alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,33 +19,56 @@
     public Image itemIcon;
     public HighlightAnimator highlightAnimator;
 
+    // True while the pointer is on the cell, even if the cell is a blank that ignores hover.
+    private bool isPointerOver;
+
     public void Load(TargetAction action)
     {
+        bool isInterrupted = InterruptHover(action, ItemType.None, true);
         targetAction = action;
         itemType = ItemType.None;
         name = "Action " + action;
         itemIcon.sprite = IconManager.SpriteForAction(action);
+        // The cell may have been a blank before.
+        itemIcon.enabled = true;
+        if (isInterrupted)
+        {
+            StartHover();
+        }
     }
 
     public void Load(ItemType item)
     {
+        // A null parentTargetRow here throws, so an icon must be parented before loading an item.
+        TargetAction rowAction = parentTargetRow.targetAction;
+        bool isInterrupted = InterruptHover(rowAction, item, item != ItemType.None);
         if (item == ItemType.None)
         {
-            // Hiding the image marks the cell as padding; OnHover checks this flag to ignore
+            // Hiding the image marks the cell as padding; StartHover checks this flag to ignore
             // blanks.
             itemIcon.enabled = false;
         }
         else
         {
             itemIcon.sprite = IconManager.SpriteForItem(item);
+            itemIcon.enabled = true;
         }
         itemType = item;
-        // A null parentTargetRow here throws, so an icon must be parented before loading an item.
-        targetAction = parentTargetRow.targetAction;
+        targetAction = rowAction;
         name = "Action " + targetAction.ToString() + ":" + itemType;
+        if (isInterrupted)
+        {
+            StartHover();
+        }
     }
 
     public void OnHover()
+    {
+        isPointerOver = true;
+        StartHover();
+    }
+
+    private void StartHover()
     {
         if (itemIcon.enabled)
         {
@@ -57,9 +82,39 @@
 
     public void OnHoverOut()
     {
+        isPointerOver = false;
         // Runs even for blanks, so leaving any cell clears the cursor's hit object.
+        EndHover();
+    }
+
+    private void EndHover()
+    {
         parentTargetRow.OnHoverOutItem(this);
         highlightAnimator.isHighlighted = false;
+    }
+
+    private void OnDisable()
+    {
+        // A cell disabled under the pointer may never get OnHoverOut, and a later Load must not
+        // start a hover for a pointer that is gone.
+        isPointerOver = false;
+    }
+
+    // Call before changing the content, so the row is told about the hover's end while the old
+    // item is still set. Returns true if StartHover must be called once the new content is set.
+    private bool InterruptHover(TargetAction newAction, ItemType newItem, bool isVisible)
+    {
+        bool isSameContent = newAction == targetAction && newItem == itemType
+            && isVisible == itemIcon.enabled;
+        if (!isPointerOver || isSameContent)
+        {
+            return false;
+        }
+        if (itemIcon.enabled)
+        {
+            EndHover();
+        }
+        return true;
     }
 
     public void OnPressed()
